Converting the DESCRIPTION column of a data log table cannot be repeated once it has stopped partway. Oracle commits every ALTER TABLE on its own, so a failure in the middle leaves DESCRIPTION_TMP behind, and the next run fails on that table at the very first statement. An administrator then has to repair the table by hand. Running the conversion again should finish a half-converted table from whatever state it was left in, without losing any text. A table with no DESCRIPTION column at all must still fail, and should not be left with a stray DESCRIPTION_TMP.

The present block runs four dynamic statements in a row: add DESCRIPTION_TMP, copy the text into it, drop DESCRIPTION, rename DESCRIPTION_TMP to DESCRIPTION. It reads like one unit, but it isn't one. Oracle commits around each DDL statement, so nothing undoes the add when the copy fails, for example for lack of space, and nothing undoes the drop when the rename fails.

That leaves two possible halfway states. In the first, both columns exist and DESCRIPTION still holds all the text. In the second, only DESCRIPTION_TMP exists, and it holds the full copy, because the drop comes after the update and commits it. In both states a second run dies on the add with ORA-01430, since the column is already there. Run also starts again from the first description the reader returns, so one stuck table blocks every table after it.

Both states can be recognised from the errors Oracle raises, so I let the block react to those. ORA-01430 on the add means an earlier run got at least that far, and I record this in a boolean. ORA-00904 on the copy means DESCRIPTION is gone; if the temporary column was already present, only the rename remains. The copy and the drop share one inner block, because when the source column is missing both have to be skipped.

The obvious alternative is to query user_tab_columns before each step. I'd rather not, because that needs the table name as a dictionary value, while GetTableName returns something meant to be placed in a statement. If that text is ever quoted or carries a schema, the lookup would quietly find nothing. Splitting the work into separate ExecuteNonQuery calls and catching in C# would tie this class to the driver's exception type. Named exceptions bound with exception_init keep the logic beside the statements it protects.

Ignoring ORA-00904 unconditionally would be wrong. Take a table with neither column: today the add succeeds and the update fails, so the action reports an error but leaves an empty DESCRIPTION_TMP. If I swallowed the error, the empty column would be renamed and the action would look successful. So when this run added the column itself, the handler drops it and raises the error again. The drop matters for a later run too, which would otherwise take the empty column for a finished copy. A stray column left in such a table by the present block can't be told apart from a real copy, and I accept that.

Take a table T with both columns, stopped during the copy. Under the present lines the add raises ORA-01430 and nothing else runs. Under the new ones the add is passed over, the update fills DESCRIPTION_TMP again from DESCRIPTION, and the drop and rename follow. With T holding only DESCRIPTION_TMP, the present block fails at the same point, while the new one skips the copy and the drop and just renames. In neither case is text taken from an incomplete copy, because the update covers every row whenever DESCRIPTION exists.

An untouched table goes through the same four statements in the same order as before. A table that is already converted is simply converted again, as it is today; that costs time but is correct, and detecting the column type would need considerably more machinery for little gain. Any other error, such as a missing table or a failed copy, matches neither handler and still reaches the caller. The comments describing the block need to explain the restart behaviour, since the order of the statements is now what makes it safe.

A test against a real Oracle schema should start from each of four states: DESCRIPTION only, both columns with DESCRIPTION_TMP empty, DESCRIPTION_TMP only, and neither. The first three should end with a single nclob DESCRIPTION holding the original text. The last should raise ORA-00904 and leave the table's columns as they were. It is also worth confirming there that the PL/SQL assignment operator passes through ExecuteNonQuery untouched, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns the DESCRIPTION column of data log tables into an nclob column. Run takes the table
  * descriptions from DataLogTableDescriptionReader and, for each one, formats the Oracle block with
- * the table's database name and executes it.
+ * the table's database name and executes it. The block may be executed again on a table where an
+ * earlier run stopped partway; it then finishes the conversion.
  */
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.DatabaseObjects.Logging;
@@ -16,19 +17,46 @@
         /// {0} becomes the table name. The block adds and fills DESCRIPTION_TMP before dropping
         /// DESCRIPTION, which keeps the text, and then renames the new column so it carries the old
         /// name DESCRIPTION.
+        /// Oracle commits each ALTER TABLE by itself, so an earlier run may have left DESCRIPTION_TMP
+        /// behind. If DESCRIPTION still exists the copy is made again; if it is already dropped, the
+        /// copy is complete and only the rename is left. A table that had neither column is an error,
+        /// and the column added here is removed again.
         /// </summary>
         private const string _oracleConvertDataLogDescriptionColumnTypeQuery =
             @"
+            DECLARE
+                column_exists exception;
+                column_missing exception;
+                pragma exception_init(column_exists, -1430);
+                pragma exception_init(column_missing, -904);
+                resumed boolean := false;
             BEGIN
-                execute immediate 'ALTER TABLE {0} add DESCRIPTION_TMP nclob';
-                execute immediate 'UPDATE {0} SET DESCRIPTION_TMP = TO_NCLOB(DESCRIPTION)';
-                execute immediate 'ALTER TABLE {0} DROP COLUMN DESCRIPTION';
+                BEGIN
+                    execute immediate 'ALTER TABLE {0} add DESCRIPTION_TMP nclob';
+                EXCEPTION
+                    WHEN column_exists THEN
+                        resumed := true;
+                END;
+
+                BEGIN
+                    execute immediate 'UPDATE {0} SET DESCRIPTION_TMP = TO_NCLOB(DESCRIPTION)';
+                    execute immediate 'ALTER TABLE {0} DROP COLUMN DESCRIPTION';
+                EXCEPTION
+                    WHEN column_missing THEN
+                        IF NOT resumed THEN
+                            execute immediate 'ALTER TABLE {0} DROP COLUMN DESCRIPTION_TMP';
+                            RAISE;
+                        END IF;
+                END;
+
                 execute immediate 'ALTER TABLE {0} RENAME COLUMN DESCRIPTION_TMP to DESCRIPTION';
             END;";
 
         protected override void Run(DatabaseSession session)
         {
             // One block is executed per returned description, in the order the reader gives them.
+            // A repeated run starts from the first table again; the block copes with tables that are
+            // already converted or were left halfway.
             var dataLogTableDescriptions = DataLogTableDescriptionReader.GetExistsTableDescriptions(Database);
 
             foreach (DataLogTableDescription dataLogTableDescription in dataLogTableDescriptions)
